A room's creation time is only available as one packed number, and the room leaves splitting it to whoever reads it. Any screen that wants the year, month or seconds part has to repeat the bit layout by hand, which is easy to get wrong. Let callers read each part directly from the room as a plain number, with the packed value still readable and settable as before.

The room keeps its creation time in m_un32CreateTime, and the comment beside that field gives the layout: the high nine bits are the year, the middle eight the month, the low fifteen the seconds. CreateTime hands the packed uint back untouched, and the summary on the field says outright that unpacking is left to the reader. So the knowledge of the layout sits in a comment on an internal field, while the code that needs it has to be written again wherever the value is used. A shift that is off by one bit still compiles and yields a believable number, so such a mistake is hard to notice.

The room is the right owner for this because it already documents the layout. I want three read-only properties next to CreateTime, one per part, with the shifts and masks held as private constants beside the field they describe. Storing the parts in separate fields is the other option, but then they could drift from the packed value, particularly as m_un32CreateTime is internal and can be assigned without going through the property. Computing on each read avoids that and costs a shift and a mask at most. CreateTime itself keeps its getter and setter, so the packed value goes in and out exactly as it does today.

I am deliberately not returning a DateTime. The comment does not say which year the nine bits count from. Eight bits is also wider than a month needs, and fifteen bits stop at 32767, which is less than the number of seconds in a day. Whether the sender adds an offset or scales one of these parts still has to be checked, so the properties return the raw numbers, and their comments say so for the year and the seconds. Guessing a base year here would bake an assumption into every caller.

Take 151162384, which is 18 in the year bits, 5 in the month bits and 3600 in the seconds bits. Today CreateTime gives 151162384 and nothing more. With the new properties CreateTime still gives 151162384, while CreateTimeYear gives 18, CreateTimeMonth gives 5 and CreateTimeSecond gives 3600. At the top of the range, 4294967295 gives 511, 255 and 32767. The field is unsigned, so the right shift fills with zeros and the year needs no mask. A room whose time was never set holds 0 and reports 0 for all three parts.

The summary on the field has to change too, since it would no longer be true that unpacking is left to the reader. DDZ_GameRoom and TotalMJ_GameRoom derive from this class and inherit the properties; none of them is abstract, so neither subclass has anything to implement. A test should pin the two values above, plus one value per part with only that part's bits set, so that a wrong shift or mask shows up as a leak into a neighbour. It should also check that assigning CreateTime again changes all three parts.

@@ -21,10 +21,17 @@
 		internal uint m_un32OwnerUserID;                   //房主用户ID
 		internal uint m_un32GameRoomPwd;                   //房间密码
 		/// <summary>
-		/// The CreateTime property returns this packed value as is; any unpacking of the fields is
-		/// left to the reader.
+		/// The CreateTime property returns this packed value as is; CreateTimeYear, CreateTimeMonth
+		/// and CreateTimeSecond return its parts as raw numbers.
 		/// </summary>
 		internal uint m_un32CreateTime;                    //开房时间，高九位年、中八位月、低十五位秒
+
+		//Bit layout of m_un32CreateTime
+		private const int CREATE_TIME_YEAR_SHIFT = 23;
+		private const int CREATE_TIME_MONTH_SHIFT = 15;
+		private const uint CREATE_TIME_MONTH_MASK = 0xFF;
+		private const uint CREATE_TIME_SECOND_MASK = 0x7FFF;
+
 		internal bool m_bIfOver;                           //房间是否已结算
 
 		/// <summary>
@@ -81,6 +88,30 @@
 		{
 			get { return m_un32CreateTime; }
 			set { m_un32CreateTime = value; }
+		}
+
+		/// <summary>
+		/// Year part of CreateTime (high 9 bits), exactly as packed; no base year is added.
+		/// </summary>
+		public uint CreateTimeYear
+		{
+			get { return m_un32CreateTime >> CREATE_TIME_YEAR_SHIFT; }
+		}
+
+		/// <summary>
+		/// Month part of CreateTime (middle 8 bits).
+		/// </summary>
+		public uint CreateTimeMonth
+		{
+			get { return (m_un32CreateTime >> CREATE_TIME_MONTH_SHIFT) & CREATE_TIME_MONTH_MASK; }
+		}
+
+		/// <summary>
+		/// Seconds part of CreateTime (low 15 bits), exactly as packed; no scaling is applied.
+		/// </summary>
+		public uint CreateTimeSecond
+		{
+			get { return m_un32CreateTime & CREATE_TIME_SECOND_MASK; }
 		}
 
 		public bool IfOver
